When the selected hero is already at the top level, the upgrade panel still previews a level that can never be bought, labelled "LV7". At the cap, the next-level label should read "MAX" and no gains should be promised, so players are not misled. Heroes below the cap should see the same table as now.

FlushAll always hands updateRoleAllProperty the hero's level and that level plus one, with no exception for a hero who has nowhere left to go. For Level 5 that is (5, 6), so the labels read "LV6" and "LV7", and roleDataNext is looked up at data level 7. The lines just above already put the "toplevel" sprite on a button, so the panel says the hero is finished and advertises another step at the same time. Whether the data holds anything for level 7 would have to be checked, but asking for it makes no sense either way.

updateRoleAllProperty already has a branch for a next level that is not above the current one, complete with the message "It's already the toppest!", but FlushAll never reaches it. The natural route is to have FlushAll pass the same level twice at the cap and let that branch do its job. Skipping the table for a maxed hero would be worse, because the labels would keep whatever they held before and the current stats would not be refreshed. With equal levels, roleDataNext is read for the same level as the current row, so the gain columns should come out blank and the skills column should probably repeat the current skills.

Equal levels alone would leave the two labels reading "LV6" and "LV6", which looks like a mistake, so the second one needs its own text. I decide that from the two level parameters, after the clamp, instead of testing for 5 again, so the cap stays FlushAll's concern. Level 5 then passes (5, 5) and shows "LV6" and "MAX". Level 4 still passes (4, 5) and shows "LV5" and "LV6", and Level 2 still shows "LV3" and "LV4".

The comment saying the clamp never triggers from FlushAll becomes false and has to be corrected. The assignment there changes nothing when both levels are equal, though the log line will now appear on each refresh of a maxed hero. The die-over panel calls FlushAll without arguments, and that call keeps working as it is. A test should pin Levels 4 and 5, checking both labels and that the gains are blank at 5. It is also worth checking that the label's font can draw "MAX".

@@ -133,9 +133,15 @@
             ClicktoTop.spriteName = "button_unclick"; //按钮是灰色的，不可点击    
             ClicktoAddone.spriteName = "toplevel";    
         }
-        // Compares the current level with the one above it. For example, Level 2 passes (2, 3),
-        // which the labels show as "LV3" and "LV4".
-        updateRoleAllProperty(item.Level, item.Level + 1);
+        // Below the cap, compares the current level with the one above it. For example, Level 2
+        // passes (2, 3), which the labels show as "LV3" and "LV4". At Level 5 there is nothing
+        // above, so the same level is passed twice and the table promises no further gain.
+        int nextLevel = item.Level + 1;
+        if (item.Level >= 5)
+        {
+            nextLevel = item.Level;
+        }
+        updateRoleAllProperty(item.Level, nextLevel);
     }
 
     public void onClose(GameObject obj)
@@ -284,8 +290,8 @@
     /// <param name="roleNextLevel">升级后的英雄等级</param>
     private void updateRoleAllProperty(int roleLevel, int roleNextLevel)//从level到level1
     {
-        // Clamps when next is not above current. FlushAll always passes Level and Level + 1, so
-        // this never triggers from there.
+        // Clamps when next is not above current. FlushAll passes the same level twice for a hero
+        // at the cap, so this triggers there and leaves roleLevel as it is.
         if (roleLevel >= roleNextLevel)
         {
             roleLevel = roleNextLevel;
@@ -302,8 +308,10 @@
         UIRoleDataConstruct roleDataNext = UIReadData.instance.getCurrentRoleData(heroId + 1, roleNextLevel + 1);
 
         #region 等级属性 
+        // Equal levels mean that the hero cannot be upgraded any further.
+        bool hasNextLevel = roleNextLevel > roleLevel;
         currentLevels[0].text = "LV" + (roleLevel + 1);
-        currentLevels[1].text = "LV" + (roleNextLevel + 1);
+        currentLevels[1].text = hasNextLevel ? "LV" + (roleNextLevel + 1) : "MAX";
         // Each row's floating text is gated on CheckNeedDriftWords. ReMoveAll runs only here, so
         // the rows that follow queue behind this entry as one batch.
         if (LTUIInterface.instance.CheckNeedDriftWords())
